The filter URL list in the options dialog is saved almost exactly as typed. Only one trailing line break is trimmed, so blank lines, stray spaces around entries and repeated URLs all reach the stored setting. Saving should keep a clean list with one URL per line.

When OK is pressed, `btnOK_Click` fills in default interval values. It then checks whether `FilterUrls.Text` ends in "\r\n" and, if so, cuts off those two characters once. That is all the cleanup the list gets before it goes into `Session.Cfg.FilterUrls`. Several kinds of noise get through. A list ending in two line breaks still ends in one. Empty lines in the middle stay. An entry with a trailing space keeps the space. A URL pasted twice is stored twice. These entries are probably compared against page URLs elsewhere, so whitespace makes an entry fail to match and blank lines and duplicates only add clutter.

I want to replace the single trailing-break check with a small private helper on the form. It splits the text on "\r\n" and on "\n" alone, so pasted text with Unix line endings is handled too. It trims each line, drops empty ones, drops exact repeats and joins the rest with "\r\n". The result is written back into `FilterUrls.Text` before it is copied into the config, so the user also sees the tidied list. Patching the existing `Right(2)`/`Left` logic with a loop would still leave inner blank lines and spaces alone. The LINQ pipeline covers every case in a few lines, and `System.Linq` is already imported.

The duplicate check stays case-sensitive, because URL paths can differ by case and I do not want to merge entries that differ only in case. Order is kept: in practice `Distinct` keeps the first occurrence of each line. Null or empty text gives an empty string, which matches what an empty box stores today. The stored format does not change; it is still newline-separated text joined with "\r\n".

Take the input "a.com\r\n\r\nb.com \r\na.com\r\n". Today it is stored as "a.com\r\n\r\nb.com \r\na.com". With the helper it becomes "a.com\r\nb.com". A clean "x.com\r\ny.com" is stored unchanged either way. A test in the settings tests should set messy text, press OK and assert the exact stored string.

@@ -120,8 +120,8 @@
                 if (IntervalDetailMax.Text == "")
                     IntervalDetailMax.Text = "20";
 
-                if (this.FilterUrls.Text.Right(2) == "\r\n")
-                    this.FilterUrls.Text = this.FilterUrls.Text.Left(this.FilterUrls.Text.Length - 2);
+                // one url per line: drop blank lines, surrounding spaces and repeated entries
+                this.FilterUrls.Text = NormalizeFilterUrls(this.FilterUrls.Text);
 
                 step = 3;
 
@@ -252,6 +252,20 @@
 
 
 
+        private string NormalizeFilterUrls(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line != "")
+                .Distinct()
+                .ToList();
+
+            return String.Join("\r\n", lines);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
